Endless-mode spawning only works when the mode's table rows are listed in grade order 1, 2, 3 with no gaps. If they are not, the spawner waits on one batch's monster count while spawning another, and the run stalls. A single malformed monsterID entry, such as a trailing ';', a missing field, a non-number or a monster id the monster table does not know, throws inside the spawning coroutines and ends the run partway. Batches should run in grade order whatever the row order. Bad rows or entries should be reported once and skipped.

Right now the batches come straight from `elm`, the rows of the selected mode in table order. `CreatControl` walks them by index. It starts `AttackNum` with the row's own `monsterID` and `grade`, then waits until `currentDeadCount == GetBatchMonsterNum(i + 1)`. That total is looked up by grade `i + 1`, not by the row it just started. The comment there already admits that the grades must run 1, 2, 3 in row order. Nothing enforces it.

Take rows listed as grade 2 with "201_4_1" first and grade 1 with "101_5_2;102_3_1" second. At i = 0 the spawner releases the 4 monsters of grade 2 but waits for the total of grade 1, which is 13. Four deaths never equal 13, so the run hangs on the first batch. A gap is worse. With grades 1 and 3, the second pass calls `GetBatch(2)`, gets null, and `GetBatchMonsterNum` throws a null reference inside the coroutine.

Parsing is the other weak spot. The same `monsterID` string is split in two places: once in `GetBatchMonsterNum` on every physics step of the wait, and once in `AttackNum` for each entry. None of these checks the shape. With "101_5_2;", the split yields an empty last entry, and `"".Split('_')` gives a one-element array. Indexing `[1]` on it throws. Where it throws depends on which coroutine reaches it first. Either way spawning stops for good, with monsters possibly already on the field.

An id that is absent from the monster table gets as far as `CreateMonster`. There `monsterProp` is null and `monsterProp.image` throws after the smoke effect has already been placed.

My plan is to turn the table into parsed batches once, in `Start`, right after `elm` is filled. The spawning coroutines then work only from that parsed form. Each batch holds its row, its list of id_count_waves entries, its total of count × waves, its `maxTime` and its per-wave time span. `CreatControl` compares the dead count against the total of the batch it actually started. That removes the dependence on grade numbering completely, so gaps and misordering both stop mattering.

The batch order comes from sorting a copy of `elm` by grade. `List.Sort` is not stable, so rows that share a grade would otherwise land in an arbitrary order. I break ties by each row's index in `elm`, which keeps the table order for equal grades. Where the grades already run 1, 2, 3 in row order, the result is the same sequence as today.

I considered a smaller fix: keep the lookups and pass `groupInfo.grade` instead of `i + 1` into the total. That repairs ordering between distinct grades. But two rows with the same grade would still both resolve to whichever row `Find` returns first. Malformed strings would still throw mid-run, and the string would still be re-split every fixed step. Parsing once addresses all of this at the point where the data enters the class. That makes it the natural seam.

Validation happens entry by entry. Empty entries left by a stray or trailing ';' are skipped quietly after trimming. An entry needs three '_'-separated parts. All three must parse as integers, and the count and waves must not be negative, since a negative count would pull the total down and make the wait unreachable. The id is also checked against the monster table. I use the same string comparison of `ID + string.Empty` against the text that `CreateMonster` uses, so anything that passes here will also be found there. Every rejected entry gets a `Debug.LogError` naming the row's grade and the offending text. An empty `monsterID`, or a row left with no usable entries, drops the whole row with an error. A row with a total of zero would otherwise make `CreatControl` pass it instantly, which only hides the mistake.

The time limits keep their existing formula. `maxTime` is copied, and the span is still `(maxTime - mixTime) / (float)group`, now computed once per batch. With maxTime 60, mixTime 30 and group 5, that is still 6 seconds, so waves 0, 1 and 2 still wait up to 60, 54 and 48 seconds. I deliberately leave `group == 0` as it behaves today rather than inventing a rule for it here. `SpawnMonster` takes the batch and derives `batchid` from the row's grade. `Character.Create` and the per-batch bookkeeping therefore receive exactly the value `AttackNum` used to pass. The `int.Parse` of the id there can no longer fail because it has been validated.

With the parsed form in place, `GetBatch`, `GetMaxTime`, `GetTimeSpan` and `GetBatchMonsterNum` have no remaining callers. They are private, and they were the source of the null and lookup problems, so they go. Their explanatory comments about the entry format and the span example move to where the parsing now happens. The header comment changes too, because it says batches run in table order and that is no longer true. The `AttackNum` doc param is renamed to match its new argument.

Two behaviours change in ways a player or designer could notice. First, `currentWaveNum` is still `i + 1`, but `i` now counts parsed batches in grade order. If a bad row is skipped, the numbers after it close up instead of leaving a hole. That seems right for a wave counter shown to the player. Second, configuration errors now appear as log errors at scene start rather than as exceptions partway through a run.

Working through the examples under the new code: for the misordered pair, the sorted batches are grade 1 with a total of 13 (5 × 2 + 3 × 1), then grade 2 with a total of 4. Both are awaited against their own totals and the run completes. For "101_5_2;", the trailing empty entry is skipped and the batch holds one entry with a total of 10. For "101_5;102_3_1", the first entry is logged as bad and skipped, and the batch keeps 102 with a total of 3.

Some constraints stay as they are. `Start` still collects spawn points from the children the same way, and the public `minDis`, `maxDis` and `spawnRange` are untouched. The scene setup that adds this component and the tests that read the child positions therefore see no difference. `Config.GetTable<monster>()` is called the same way `CreateMonster` already calls it. Parsing in `Start` relies on the tables being loaded by then, and that is probably already true because `elm` is read from `Config` on the line before.

Tests should pin down several things. Rows given out of grade order spawn and wait in grade order. Equal grades keep table order. The dead-count threshold for each batch equals its own count × waves sum. A trailing ';' neither throws nor changes the total. An entry with too few fields, a non-numeric field, a negative count or an unknown monster id is skipped with an error, while the rest of its batch still spawns. A row with nothing usable is skipped entirely, and the wave numbering runs on without a gap.

@@ -1,7 +1,9 @@
 /*
  * Spawns monsters in waves for the selected play mode once the player has finished initialising.
- * The endlessMode rows for that mode form batches. CreatControl runs the batches in table order
- * and waits until the dead count reaches each batch's total. AttackNum runs the entries of a batch
+ * The endlessMode rows for that mode are parsed once into batches, ordered by grade (rows with the
+ * same grade keep table order); rows or entries that cannot be parsed are logged and skipped.
+ * CreatControl runs the batches in that order and waits until the dead count reaches each batch's
+ * own total. AttackNum runs the entries of a batch
  * one after another, and SpawnMonster creates each wave of an entry, then waits until its monsters
  * die or a shrinking time limit runs out. The coroutines coordinate through spawnMonsterState and
  * the counters on ZombieDeadManager. In VR mode monsters appear at child spawn points, and in
@@ -22,6 +24,23 @@
     public float spawnRange = 5f;
     private List<GameObject> spawnPoints = new List<GameObject>();
     private List<GameObject> usedSpawnPoints = new List<GameObject>();
+    // One id_count_waves entry of a batch, checked against the monster table when parsed.
+    private class SpawnEntry
+    {
+        public string monsterID;
+        public int count;
+        public int waves;
+    }
+    // A parsed endlessMode row: its entries, the number of monsters it spawns and its wave limits.
+    private class BatchInfo
+    {
+        public endlessMode mode;
+        public List<SpawnEntry> entries = new List<SpawnEntry>();
+        public int total;
+        public int maxTime;
+        public float timeSpan;
+    }
+    private List<BatchInfo> batches = new List<BatchInfo>();
     void Start()
     {
         // Every child of this object becomes a spawn point; spawning waits for the
@@ -32,47 +51,87 @@
         }
         go = Resources.Load("yan") as GameObject;
         elm = Config.GetTable<endlessMode>().FindAll(i => i.type == (int)PlayerDB.Ins.SelectedPattern);
+        BuildBatches();
         InputEvent.Ins.PlayerInitComplete += CreatStart;
     }
 
-    private endlessMode GetBatch(int id)
-    {
-        // Returns null when no row has this grade, and the callers below then throw.
-        return elm.Find(i => i.grade == id && (int)PlayerDB.Ins.SelectedPattern == i.type);
-    }
-
-    private int GetMaxTime(int id)
-    {
-        endlessMode mode = GetBatch(id);
-        return mode.maxTime;
-    }
-
-    private float GetTimeSpan(int id)
-    {
-        endlessMode mode = GetBatch(id);
+    private void BuildBatches()
+    {
+        batches.Clear();
+        // Batches run in grade order; rows with the same grade keep their table order.
+        List<endlessMode> ordered = new List<endlessMode>(elm);
+        ordered.Sort((a, b) =>
+        {
+            int cmp = a.grade.CompareTo(b.grade);
+            return cmp != 0 ? cmp : elm.IndexOf(a).CompareTo(elm.IndexOf(b));
+        });
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            BatchInfo batch = ParseBatch(ordered[i]);
+            if (batch != null)
+            {
+                batches.Add(batch);
+            }
+        }
+    }
+
+    private BatchInfo ParseBatch(endlessMode mode)
+    {
+        if (string.IsNullOrEmpty(mode.monsterID))
+        {
+            Debug.LogError("endlessMode grade " + mode.grade + " has no monsterID");
+            return null;
+        }
+        BatchInfo batch = new BatchInfo();
+        batch.mode = mode;
+        batch.maxTime = mode.maxTime;
         // Sets how much shorter each later wave's limit is: with maxTime 60, mixTime 30 and group
         // 5, the span is (60 - 30) / 5 = 6 seconds.
-        return (mode.maxTime - mode.mixTime) / (float)mode.group;
+        batch.timeSpan = (mode.maxTime - mode.mixTime) / (float)mode.group;
+        // monsterID holds ';'-separated entries of the form id_count_waves, and the batch total is
+        // the sum of count × waves; for example, 101_5_2;102_3_1 gives 10 + 3 = 13. Empty entries
+        // are skipped, and malformed entries or unknown monster IDs are logged and skipped.
+        string[] cmds = mode.monsterID.Split(';');
+        for (int i = 0; i < cmds.Length; i++)
+        {
+            string cmd = cmds[i].Trim();
+            if (cmd.Length == 0)
+            {
+                continue;
+            }
+            string[] parts = cmd.Split('_');
+            int id, count, waves;
+            if (parts.Length < 3 || !int.TryParse(parts[0], out id) || !int.TryParse(parts[1], out count)
+                || !int.TryParse(parts[2], out waves) || count < 0 || waves < 0)
+            {
+                Debug.LogError("endlessMode grade " + mode.grade + " has a bad entry: " + cmd);
+                continue;
+            }
+            string monsterID = parts[0];
+            if (Config.GetTable<monster>().Find(m => (m.ID + string.Empty).Equals(monsterID)) == null)
+            {
+                Debug.LogError("endlessMode grade " + mode.grade + " uses unknown monster: " + monsterID);
+                continue;
+            }
+            SpawnEntry entry = new SpawnEntry();
+            entry.monsterID = monsterID;
+            entry.count = count;
+            entry.waves = waves;
+            batch.entries.Add(entry);
+            batch.total += count * waves;
+        }
+        if (batch.entries.Count == 0)
+        {
+            Debug.LogError("endlessMode grade " + mode.grade + " has no usable entries");
+            return null;
+        }
+        return batch;
     }
 
     void CreatStart()
     {
         ViewManager.Ins.Show<zhanDouView>(null, PlayerControl.Ins.tipuiNode);
         StartCoroutine(CreatControl());
-    }
-    private int GetBatchMonsterNum(int id)
-    {
-        int num = 0;
-        endlessMode mode = GetBatch(id);
-        // monsterID holds ';'-separated entries of the form id_count_waves, and the batch total is
-        // the sum of count × waves; for example, 101_5_2;102_3_1 gives 10 + 3 = 13.
-        string[] monsterIdStr = mode.monsterID.Split(';');
-        for (int i = 0; i < monsterIdStr.Length; i++)
-        {
-            string[] childStr = monsterIdStr[i].Split('_');
-            num += int.Parse(childStr[1]) * int.Parse(childStr[2]);
-        }
-        return num;
     }
     /// <summary>
     /// 一波怪死完再刷下一波
@@ -80,19 +139,18 @@
     /// <returns></returns>
     IEnumerator CreatControl()
     {
-        for (int i = 0; i < elm.Count; i++)
-        {
-            endlessMode groupInfo = elm[i];
-            // Wave numbers start at 1. The wait compares against GetBatchMonsterNum(i + 1), which
-            // looks up grade i + 1, while AttackNum uses the row's own grade, so the grades need
-            // to run 1, 2, 3 in row order.
+        for (int i = 0; i < batches.Count; i++)
+        {
+            BatchInfo batch = batches[i];
+            // Wave numbers start at 1 and count the parsed batches in grade order. The wait
+            // compares against this batch's own total, whatever its grade number is.
             ZombieDeadManager.Ins.currentWaveNum = i + 1;
-            StartCoroutine(AttackNum(groupInfo.monsterID, groupInfo.grade));
+            StartCoroutine(AttackNum(batch));
             while (true)
             {
                 // Checked every physics step; the dead count must match the total exactly, and it
                 // goes back to 0 before the next batch.
-                if (ZombieDeadManager.Ins.currentDeadCount == GetBatchMonsterNum(i + 1))
+                if (ZombieDeadManager.Ins.currentDeadCount == batch.total)
                 {
                     ZombieDeadManager.Ins.currentDeadCount = 0;
                     break;
@@ -124,23 +182,16 @@
     /// <summary>
     /// 单次波数攻击
     /// </summary>
-    /// <param name="attackCmd"></param>
+    /// <param name="batch"></param>
     /// <returns></returns>
-    IEnumerator AttackNum(string attackCmd, int batchid)
-    {
-        string[] cmds = attackCmd.Split(';');
-        foreach (var cmd in cmds)
+    IEnumerator AttackNum(BatchInfo batch)
+    {
+        foreach (SpawnEntry entry in batch.entries)
         {
             /*@怪物ID_数量_波数 */
-            int wavenum = 0;
-            int monsterNum = 0;
-            string[] parts = cmd.Split('_');
-            string monsterID = parts[0];
-            monsterNum = int.Parse(parts[1]);
-            wavenum = int.Parse(parts[2]);
             // StartCoroutine runs SpawnMonster up to its first yield at once, so spawnMonsterState
             // is already true when the wait below first checks it.
-            StartCoroutine(SpawnMonster(monsterID, wavenum, monsterNum, batchid));
+            StartCoroutine(SpawnMonster(entry.monsterID, entry.waves, entry.count, batch));
             while (spawnMonsterState) //上一个波次刷完再刷下一波，没怪再重刷下一波
             {
                 yield return new WaitForFixedUpdate();
@@ -152,11 +203,12 @@
     /// spawns at a time.
     /// </summary>
     private bool spawnMonsterState;
-    IEnumerator SpawnMonster(string monsterID, int waveNum, int monsterNum, int batchid)
+    IEnumerator SpawnMonster(string monsterID, int waveNum, int monsterNum, BatchInfo batch)
     {
         spawnMonsterState = true;
-        int maxtime = GetMaxTime(batchid);
-        float timespan = GetTimeSpan(batchid);
+        int batchid = batch.mode.grade;
+        int maxtime = batch.maxTime;
+        float timespan = batch.timeSpan;
         float waveTime = 0;
         for (int k = 0; k < waveNum; k++)
         {
